The crosstalk (NEXT) step works out which system it is testing several times while it runs, each time from the shared vmmode setting. If that setting changes between start and finish, the step mixes two systems: it can send the wrong transmit level, and a DSL run can be qualified as passed without its NEXT values being checked at all.

A run should stay with the system it was started with, for both the level and the verdict, whatever happens to the setting meanwhile. Runs during which the setting stays put must behave exactly as they do today.

The step depends on AutoTestData.AutomaticSetup.vmmode in three places. RemStart reads it into a local and picks the table family, using 264 as the border: from there upwards it copies a DSL table with tcopy(sys - 200) and sets the range with vdslmeasrange. The command override reads vmmode again to choose between maxtxpowerdown and maxtxpower. Finally, finish reads it a third time to decide whether the measured values need checking.

Those three reads only agree if nobody touches the setting in between. It is shared setup data and not something the step owns, and a measurement takes time: finish runs after the start call has done its work. The cause is therefore not a wrong comparison but a wrong source. The local in RemStart holds the right answer and then goes out of scope, so the later methods have to ask the shared setup again.

The verdict is the worst case. Take a run started with vmmode 266. RemStart copies table 66 and prepares a DSL range. If vmmode is 5 by the time finish runs, the present expression finds 5 < 264, short-circuits to true and never calls check, so next_qualification reports a pass for values nobody compared with anything. With the system remembered from the start, finish still sees 266, calls check with the same NEXT arguments as now, and stores whatever that returns.

The reverse mix is wrong too. A run started with 5 belongs to the lower family, where next_qualification is simply true. If the setting moves to 264 before the end, the present finish calls check for a run that was not prepared from a DSL table, and the result could be a failure that means nothing. With the remembered 5 the answer stays true. The level follows the same pattern: for the 266 run, any command issued after the setting has become 5 takes maxtxpower where maxtxpowerdown belongs. Whether a command is really sent again later in a run depends on the base class and still has to be checked, but the level should not hinge on that.

I keep the value in a private field, assigned in RemStart before anything branches on it, and let a small private property answer whether it is a DSL table. The field takes the name of the former local, so the copy calls that use it need no change. The border of 264 gets a single named constant, because three separate comparisons against the same literal are part of how the decision came to be scattered. I could store the level and a flag for the verdict instead, but both follow from the system, and one remembered value cannot contradict itself.

Another way would be to block changes to the setting while a measurement runs. That would have to reach every piece of code that writes vmmode, and it would restrict the user for the sake of one step. Remembering the system is local and cannot be bypassed. I also leave AutoTestData.t alone: the levels and the impedance are still taken from it when a command is built. If something reloads that table mid-run, that is a separate matter, and the code that reads the results afterwards probably deserves a look of its own for the same habit.

For callers nothing changes in how the step is used. The TI class and the automatic tests both create a TINext and call RemStart with a window handle, and that signature stays. A second RemStart on the same object picks up the current vmmode afresh, since the field is assigned on every start. If finish were ever reached without RemStart, the field would be 0 and the verdict true; RemStart is the entry point its users take, so I accept that.

A test should start the step with 266, switch vmmode to a low value before completion, supply NEXT values that violate the limit, and expect next_qualification to be false. The mirrored case starts low, switches to 264 and expects true. A third should pin that a run with an untouched setting gives the same level and verdict as before, with 263 and 264 as the interesting neighbours of the border.

@@ -8,9 +8,26 @@
     /// is told by message 0x8001 (SourceID = measid 141) when it is done; TI.NextMeas then reads
     /// AutoResults.ARNext_atC over shortn0/shortns/shortnn x freqdiv. TI keeps its system in
     /// AutomaticSetup.vmmode: 264-269 are the TI DSL tables 64-69, lower values SHDSL/HDSL tables.
+    /// vmmode is read once, in RemStart; level and verdict of the run follow that value even if
+    /// the setup changes before the measurement is done.
     /// </summary>
     internal class TINext : AutomaticTest
     {
+        /// <summary>Lowest vmmode that stands for a DSL table (table number = vmmode - 200).</summary>
+        private const int firstdsltable = 264;
+
+        /// <summary>
+        /// vmmode at the time of RemStart. The setup is shared and may change while the
+        /// measurement runs, so command and finish must not read it again.
+        /// </summary>
+        private int sys;
+
+        /// <summary>True if the current run was started with a DSL table.</summary>
+        private bool isdsl
+        {
+            get { return sys >= firstdsltable; }
+        }
+
         public TINext() : base(0)
         {
         }
@@ -19,8 +36,8 @@
         {
             TargetWindow = win;
             SourceID = (IntPtr)@var.measid;
-            int sys = AutoTestData.AutomaticSetup.vmmode;
-            if (sys >= 264)
+            sys = AutoTestData.AutomaticSetup.vmmode;
+            if (isdsl)
             {
                 tcopy(sys - 200);
                 vdslmeasrange(false);
@@ -50,7 +67,15 @@
         {
             base.command(s);
             AutoTestData.MSCmd.imped = AutoTestData.t.imped;
-            AutoTestData.MSCmd.level = AutoTestData.AutomaticSetup.vmmode >= 264 ? AutoTestData.t.maxtxpowerdown : AutoTestData.t.maxtxpower;
+            // Level of the system the run was started with, not of the present setup.
+            if (isdsl)
+            {
+                AutoTestData.MSCmd.level = AutoTestData.t.maxtxpowerdown;
+            }
+            else
+            {
+                AutoTestData.MSCmd.level = AutoTestData.t.maxtxpower;
+            }
             AutoTestData.MSCmd.freq = AutoTestData.shortn0 * AutoTestData.freqdiv;
             AutoTestData.MSCmd.step = AutoTestData.shortns * AutoTestData.freqdiv;
             AutoTestData.MSCmd.num = (short)AutoTestData.shortnn;
@@ -60,8 +85,16 @@
         {
             steptimer.Enabled = false;
             MeasRunning = false;
-            AutoTestData.AutoResults.next_qualification = AutoTestData.AutomaticSetup.vmmode < 264
-                || check(NEXT, AutoTestData.AutoResults.ARNext_atC, null, 6, -1);
+            // Only DSL runs are checked; a DSL run must not pass unchecked because
+            // the setup has moved to another system in the meantime.
+            if (isdsl)
+            {
+                AutoTestData.AutoResults.next_qualification = check(NEXT, AutoTestData.AutoResults.ARNext_atC, null, 6, -1);
+            }
+            else
+            {
+                AutoTestData.AutoResults.next_qualification = true;
+            }
             SendWMessage(0);
         }
     }
